The camera search box in the region-selection editor only finds names that contain the typed text as one unbroken run. Typing "north entrance" misses "Entrance North 2", "cafe" misses "Café Terrace", and nothing can narrow a list by leaving cameras out. In large installations that makes picking cameras slow.

Let the search accept several words in any order, all of which must appear. Text in double quotes should stay together as a phrase, and a leading minus should exclude cameras matching that word or phrase. Ignore accents as well as case. An empty search must still show every camera.

The filter handler treats the whole search box as one string. It returns early when the text is empty, and otherwise uppercases the camera name and the trimmed text with the current culture and asks whether one contains the other. That suits a single fragment, but it ties the user to the exact order, spacing and accents of the stored name.

Take a camera called "Entrance North 2" and the text "north entrance". The present lines compare "ENTRANCE NORTH 2" with "NORTH ENTRANCE", find no such run and reject the camera, although both words are there. With the new lines the text becomes two required terms, NORTH and ENTRANCE. Each is found in the folded name, so the camera is accepted.

Accents fail in a similar way. For "Café Terrace" and "cafe", the present comparison looks for "CAFE" in "CAFÉ TERRACE" and finds nothing, because uppercasing keeps the accent. After folding, both sides carry a plain E and the camera appears. The reverse works too: typing "café" finds a camera whose name was entered without the accent.

I want the text interpreted once per change and then applied to each camera. The filter handler runs per item, so parsing there would repeat the same work for every name. SearchTextBox_OnTextChanged is the natural place: it already calls UpdateCameraList on each change, so I store the parsed query just before that call. The refresh then sees the query that belongs to the current text.

The query field needs a usable value before anyone types, because the view may be filtered before the first text change. Initialising it from an empty string gives a query with no terms, and the handler returns early for it just as it does for empty text today. It leaves e.Accepted alone in that case, so the empty search keeps its meaning.

The cheapest alternative is splitting on spaces and keeping the existing Contains call. That fixes word order but takes away something that works today, namely searching for an exact sequence such as "gate 1" without also catching "Gate 2 Camera 1". Quoted phrases give that precision back, and once a small reader for quotes exists, exclusion costs only a check for the prefix. The parsing and matching sit together in a private nested class, CameraSearchQuery, which keeps the handlers short.

For accents I considered a culture-aware IndexOf with options that ignore case and non-spacing marks. I avoid it because some cultures treat letter pairs as a single unit, so a fragment ending in the middle of such a pair could stop matching where the ordinal Contains finds it now. Instead, Fold uppercases with the current culture, decomposes the result and drops the non-spacing marks, and the comparison stays ordinal.

The order of those steps matters. In Turkish, a lower-case i uppercases to a dotted capital, which decomposes into I and a combining dot. If I stripped marks before uppercasing, a name holding the dotted capital would end as a plain I while the typed letter ended with its dot, and a match that succeeds today would be lost. Uppercasing first brings both to the same letter. Letters without a decomposition, such as Ø, stay distinct from their lookalikes, and I accept that.

Two characters gain a meaning, so I keep that meaning narrow. A minus excludes only at the start of a term and only when something other than white space follows it. "cam-1" therefore remains one literal word, and in "gate - north" the lone minus is an ordinary required term. Someone who really wants a name containing "-north" can type it in quotes. A quote opens a phrase only at the start of a term, or directly after the excluding minus, so a quote in the middle of a word is still literal.

Half-typed input needs care, because the list refreshes on every keystroke. An opening quote with no closing one takes the rest of the text as the phrase, so the list narrows while the user types. Phrases are trimmed, as the whole text is now; otherwise the moment after typing a space inside an open quote would hide a camera named just "Gate". A lone quote yields an empty term, which is dropped. Dropping it matters most for exclusions, since every name contains the empty string and an empty exclusion would hide the entire list.

Normalising can throw an ArgumentException when a string holds half of a surrogate pair. Neither a strange camera name nor an odd moment during input should break the list, so Fold falls back to the uppercased text there. Such a name is then matched without accent folding, which is roughly how every name is compared today.

Ordinary searches should not lose results. If no term begins with a quote or an excluding minus, any name that contains the whole typed text also contains each of its words, and folding treats both sides alike. Such a search can therefore only find the same cameras or more. One that begins a term with either character may give a different list, and that is the requested change.

Nothing changes in how the control is created: ScSearchUserControlPlugin returns a new RegionSelectionAttributeEditControl with no arguments, and the new field fills itself. The new syntax is not announced on screen, since that would need localised text which belongs with the other resources. Two comments do need to follow the behaviour, the overview at the top of the file and the summary above the filter handler, and the one on the text-changed handler should mention that the query is parsed first.

Tests should pin down the list that results from a given text. With "Entrance North 2", "Entrance South" and "Café Terrace", "north entrance" should leave only the first, "entrance -north" only the second, and "cafe" only the third. The quoted phrase "entrance north" should keep the first, while the quoted "north entrance" should keep none. Empty text, blanks only, a lone quote, and a minus followed by a lone quote should each show all three, and a minus on its own should still be looked up as a literal character.

@@ -2,14 +2,17 @@
  * Region-selection filter editor: a view model set as `DataContext` holds the cameras and their
  * selected regions. Call order is `Init`, which builds the view model and maps the display mode,
  * then `Initialize` with a workroom, which feeds the view model and shows texts and the
- * region-limit warning. The camera list is filtered by the search box text, and a title shows the
+ * region-limit warning. The camera list is filtered by the search box text, which is read as
+ * words, quoted phrases and `-` exclusions regardless of case and accents, and a title shows the
  * count of cameras with regions against the limit. 300 ms after loading, a smart-search timeline
  * is built whose camera follows the view model's selected camera and whose view item flows back
  * into it. `Close` unhooks the view-model events and disposes the view model if it is disposable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +29,11 @@
 namespace VideoOS.RemoteClient.Plugin.CentralizedSearch.DRARIVELPlugin.Criteria {
 	internal partial class RegionSelectionAttributeEditControl : ICloseableFilterEditControl, IWorkroomInjector {
 		private readonly CollectionViewSource _filteredCamerasViewSource;
+		/// <summary>
+		/// The search box text in parsed form. Replaced on every text change, so that filtering
+		/// does not parse the text again for each camera.
+		/// </summary>
+		private CameraSearchQuery _cameraSearchQuery = CameraSearchQuery.Parse(string.Empty);
 		/// <summary>
 		/// Created on the first `Loaded` and dropped on `Unloaded`, so a later `Loaded` starts a
 		/// new one.
@@ -190,17 +198,17 @@
 		}
 
 		/// <summary>
-		/// Empty search text leaves every camera accepted. Otherwise the camera name must contain
-		/// the trimmed text, ignoring case.
+		/// A search without any terms leaves every camera accepted. Otherwise the camera name must
+		/// contain all required terms and none of the excluded ones, ignoring case and accents.
 		/// </summary>
 		private void FilteredCameras_OnFilter(object sender, FilterEventArgs e) {
-			if (string.IsNullOrEmpty(_searchTextBox.Text)) {
+			if (_cameraSearchQuery.IsEmpty) {
 				return;
 			}
 
 			var entry = (ICameraListItem<DrarivelRegionSelectionAdapter>)e.Item;
 
-			e.Accepted = entry.CameraName.ToUpper(System.Globalization.CultureInfo.CurrentCulture).Contains(_searchTextBox.Text.Trim().ToUpper(System.Globalization.CultureInfo.CurrentCulture));
+			e.Accepted = _cameraSearchQuery.Matches(entry.CameraName);
 		}
 
 		/// <summary>
@@ -217,9 +225,11 @@
 		}
 
 		/// <summary>
-		/// Each text change refreshes both the title and the filtered camera view.
+		/// Each text change parses the search text and then refreshes both the title and the
+		/// filtered camera view.
 		/// </summary>
 		private void SearchTextBox_OnTextChanged(object sender, TextChangedEventArgs e) {
+			_cameraSearchQuery = CameraSearchQuery.Parse(_searchTextBox.Text);
 			UpdateCameraList();
 		}
 
@@ -233,5 +243,112 @@
 		private void ButtonBase_OnClick(object sender, RoutedEventArgs e) {
 			CloseRequested?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// A camera search split into terms. Words are separated by white space, text in double
+		/// quotes is one term, and a leading `-` excludes the term that follows it. For example,
+		/// `entrance -"north gate"` finds names with "entrance" but without "north gate".
+		/// </summary>
+		private sealed class CameraSearchQuery {
+			private const char PhraseDelimiter = '"';
+			private const char ExclusionPrefix = '-';
+
+			private readonly List<string> _requiredTerms = new List<string>();
+			private readonly List<string> _excludedTerms = new List<string>();
+
+			private CameraSearchQuery() {
+			}
+
+			public bool IsEmpty => _requiredTerms.Count == 0 && _excludedTerms.Count == 0;
+
+			public static CameraSearchQuery Parse(string text) {
+				var query = new CameraSearchQuery();
+				var position = 0;
+				while (position < text.Length) {
+					if (char.IsWhiteSpace(text[position])) {
+						position++;
+						continue;
+					}
+
+					var terms = query._requiredTerms;
+					if (IsExclusion(text, position)) {
+						terms = query._excludedTerms;
+						position++;
+					}
+
+					// An empty term, such as a quote that was only just opened, is dropped. Every
+					// name contains the empty string, so excluding it would hide all cameras.
+					var term = Fold(ReadTerm(text, ref position));
+					if (term.Length > 0) {
+						terms.Add(term);
+					}
+				}
+
+				return query;
+			}
+
+			public bool Matches(string cameraName) {
+				var foldedName = Fold(cameraName);
+				return _requiredTerms.All(term => foldedName.Contains(term))
+					&& !_excludedTerms.Any(term => foldedName.Contains(term));
+			}
+
+			/// <summary>
+			/// A `-` that stands alone is an ordinary word, so "gate - north" can still be typed.
+			/// </summary>
+			private static bool IsExclusion(string text, int position) {
+				return text[position] == ExclusionPrefix
+					&& position + 1 < text.Length
+					&& !char.IsWhiteSpace(text[position + 1]);
+			}
+
+			/// <summary>
+			/// Reads the term at `position` and moves `position` past it. A phrase without a
+			/// closing quote runs to the end of the text, which is the usual state while typing.
+			/// </summary>
+			private static string ReadTerm(string text, ref int position) {
+				var start = position;
+				if (text[start] == PhraseDelimiter) {
+					start++;
+					var end = text.IndexOf(PhraseDelimiter, start);
+					if (end < 0) {
+						end = text.Length;
+					}
+
+					position = end + 1;
+					return text.Substring(start, end - start).Trim();
+				}
+
+				while (position < text.Length && !char.IsWhiteSpace(text[position])) {
+					position++;
+				}
+
+				return text.Substring(start, position - start);
+			}
+
+			/// <summary>
+			/// Removes the differences the search ignores: case and accents. Upper-casing comes
+			/// first because it can itself produce an accented letter in some cultures.
+			/// </summary>
+			private static string Fold(string value) {
+				var upperCased = value.ToUpper(CultureInfo.CurrentCulture);
+				string decomposed;
+				try {
+					decomposed = upperCased.Normalize(NormalizationForm.FormD);
+				} catch (ArgumentException) {
+					// Text with half a surrogate pair cannot be normalized; only case is ignored.
+					return upperCased;
+				}
+
+				var folded = new StringBuilder(decomposed.Length);
+				foreach (var character in decomposed) {
+					if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark) {
+						folded.Append(character);
+					}
+				}
+
+				return folded.ToString();
+			}
+		}
 	}
 }
